Loading the device configuration never repairs the storage it reads from. When the table is empty and the recovery copy is used, the table stays empty until some later save happens. When the table has a row but the recovery copy is missing, the backup is never created. A stored config with no device id keeps an empty id, even though the caller passes the uuid. Loading should heal storage on the spot:

- put the recovered config back into the table,
- create a missing recovery copy,
- fill an empty device id from the uuid.

The returned status should stay as it is today.

`GetDeviceData` has three outcomes when `BaseSystemData.DeviceData` is still null. It takes the first table row, or the recovery copy, or a fresh `DeviceConfig` carrying the uuid. Only the last outcome uses the uuid. The other two hand the loaded object to the shared value unchanged, and they write nothing back to either store. The only flag linking loading and saving is `ForceToRemoveOldDeviceDataOnLocalStorage`, which the recovery branch sets so that the next `SetDeviceData` clears the table first.

This leaves three gaps in the loading path itself.

The first gap is the recovery branch. After it runs, the table still holds no row, and nothing writes one until a caller happens to call `SetDeviceData`. If the app ends before that, the next start again finds an empty table and falls back to the recovery copy again. The primary store stays broken for as long as nobody saves.

The second gap is the table branch. It never looks at the recovery copy. `SetDeviceData` refreshes that copy only after a successful save, so a device whose recovery copy was lost keeps running without a backup until the next save.

The third gap is the device id. A row read from either store may carry an empty `DeviceID`. The uuid the caller passes in is dropped in that case, although the method already treats the uuid as the device's id when it creates a new config.

I want the repair to happen inside `GetDeviceData`, right where the problem is detected, and to reuse the save path that already exists. For the recovery branch I keep setting the flag exactly as today and then call `SetDeviceData` at once. That method already deletes all records when the flag is set and clears the flag. It retries a failed save by dropping and recreating the table. It refreshes the recovery copy only on success, and it reports its own exceptions and returns a bool.

Calling it gives me all of that behaviour without a second copy of the delete, retry and backup logic. Writing `SaveRecord` calls directly in the load path would duplicate that sequence, and the two paths would likely drift apart. Because the flag still drives the delete, the header sentence saying that the flag makes the next `SetDeviceData` clear the table stays true. That next call is simply the one made during loading. The comment inside the else branch, which speaks of "the next save", needs rewording to match.

For the device id I add a small private helper. It fills `DeviceID` only when the stored value is null or empty and the uuid itself is not empty, and it reports whether it changed anything. It never overwrites an id that is already stored. A stored id that differs from the uuid may be deliberate, and silently replacing it would change what other layers probably send to a server.

In the table branch, when the helper filled the id, the row on disk is now out of date, so I persist it through the same `SetDeviceData` call. That also brings the recovery copy up to date. When the id was already present, I only check the recovery layer. If `GetRecoveryDeviceData` returns null, I call `SetRecoveryDeviceData` with the loaded config. Both calls are already used in this class in exactly this way.

Failure handling matters, because the method's result must not change. `status` is set to true before any repair runs. The repair helpers must not let an exception reach the outer catch. If one did, the exception layer would get a misleading "GetDeviceData" notification, even though the returned status would still be true.

So the recovery check gets its own try/catch, with an error message in the file's existing format naming the helper. The write-back wrapper relies on `SetDeviceData` swallowing its own exceptions. When that method returns false, the wrapper logs a line with `Console.WriteLine`, as the method already does for the "not exist" case, and leaves the loaded config in place.

A failed write-back behaves like this. If `DeleteAllRecords` throws, the flag stays true and the next save clears the table again. If the delete succeeded but both save attempts failed, the table is empty and the flag is already false, which is harmless because there is nothing to clear.

The "nothing found" branch stays untouched. It still creates `new DeviceConfig() { DeviceID = uuid }`, stores it in the shared value, returns false and writes nothing. Callers probably use that false to run first-time setup and then save, and persisting a blank config from here would skip that step. The early return when `DeviceData` is already set also stays as it is. The comment there, that storage is not read and uuid is not used, remains accurate.

Two examples. First, take an empty table, a recovery copy with `DeviceID` "" and a uuid of "abc". Today the shared value gets the recovery object with an empty id, the flag becomes true, the method returns true, and the table stays empty. With the change, the shared value gets the same object but with `DeviceID` "abc". `SetDeviceData` runs once: it deletes all rows, clears the flag, saves the row and rewrites the recovery copy. The method still returns true.

Second, take a table row with `DeviceID` "dev1", a missing recovery copy and a uuid of "abc". Today the method returns true and the backup stays missing. After the change it still returns true, the id stays "dev1", and the recovery layer now holds the config.

A test should cover the following:

- With a recovery-only setup, the table holds exactly one row afterwards and the flag is false.
- A stored non-empty `DeviceID` is never replaced by the uuid.
- A table row with an empty id gets the uuid and is saved again.
- A missing recovery copy is created from a table row, and an existing one is not rewritten.
- The returned status matches today's in all three branches, including when the write-back fails.
- A second call with `DeviceData` already set does no storage work.

@@ -4,6 +4,10 @@
  * fills the shared value from the table first, then from the recovery copy, and otherwise with a
  * new object; SetDeviceData writes it back. When the recovery copy was used, a shared flag makes
  * the next SetDeviceData clear the table before saving.
+ * A loaded config without a DeviceID takes the given uuid. Loading also heals storage: a config
+ * taken from the recovery copy is written back to the table at once (through SetDeviceData, so
+ * the flag clears the table first), and a config read from the table is copied to the recovery
+ * layer when the recovery copy is missing, or saved again when its DeviceID had to be filled in.
  */
 using System;
 using SQLite;
@@ -32,19 +36,34 @@
                     DeviceConfig deviceData = GetFirstRecord();
                     if (deviceData != null)
                     {
+                        bool idFilled = ApplyDeviceId(deviceData, uuid);
                         Base.BaseSystemData.DeviceData = deviceData;
                         status = true;
+                        if (idFilled == true)
+                        {
+                            // The stored row had no DeviceID; saving it again also refreshes the
+                            // recovery copy.
+                            RepairLocalStorage("table row without DeviceID");
+                        }
+                        else
+                        {
+                            EnsureRecoveryCopy(deviceData);
+                        }
                     }
                     else
                     {
                         // The table gave no row, so the recovery layer is tried; the flag set
-                        // below makes the next save clear the table first.
+                        // below makes the save that follows clear the table first.
                         deviceData = Base.BaseSystemData.RecoverySystemLayer.GetRecoveryDeviceData();
                         if (deviceData != null)
                         {
+                            ApplyDeviceId(deviceData, uuid);
                             Base.BaseSystemData.DeviceData = deviceData;
                             Base.BaseSystemData.ForceToRemoveOldDeviceDataOnLocalStorage = true;
                             status = true;
+                            // The table is repaired right away instead of waiting for a later
+                            // save; the status stays true even if the repair fails.
+                            RepairLocalStorage("recovery copy");
                         }
                         else
                         {
@@ -70,6 +89,35 @@
                 Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true);
             }
             return status;
+        }
+
+        private bool ApplyDeviceId(DeviceConfig deviceData, string uuid)
+        {
+            // Only an empty DeviceID is filled; a stored id is never overwritten by the uuid.
+            if (string.IsNullOrEmpty(deviceData.DeviceID) && !string.IsNullOrEmpty(uuid))
+            {
+                deviceData.DeviceID = uuid;
+                return true;
+            }
+            return false;
+        }
+
+        private void EnsureRecoveryCopy(DeviceConfig deviceData)
+        {
+            try
+            {
+                // The backup is written only when it is missing, so a healthy copy is not rewritten
+                // on every load.
+                if (Base.BaseSystemData.RecoverySystemLayer.GetRecoveryDeviceData() == null)
+                {
+                    Base.BaseSystemData.RecoverySystemLayer.SetRecoveryDeviceData(deviceData);
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = "Error in SELDANOR.MobileApps.Data.DataLayer.DeviceSystem.SystemConfigLayer.EnsureRecoveryCopy: " + ex.Message + Environment.NewLine + ex.StackTrace;
+                Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true);
+            }
         }
 
         public bool SetDeviceData()
@@ -114,5 +162,15 @@
             return status;
         }
 
+        private void RepairLocalStorage(string source)
+        {
+            // SetDeviceData reports its own exceptions; a failed repair leaves the loaded config in
+            // place and the table is written again on the next save.
+            if (SetDeviceData() == false)
+            {
+                Console.WriteLine("Device data loaded from " + source + " could not be written back to local storage!");
+            }
+        }
+
     }
 }
